The big road can only grow or be wiped completely. Once a result has been placed there is no way to take back just the latest one, for example when a round is voided or corrected after its result was shown. Today the only option is to clear the whole road and rebuild it from the full bet history. The road should be able to drop its most recent result: that sign disappears, and the next result lands exactly where it would have landed had the removed one never been added, tie counts included.

The manager keeps three pieces of running state besides the sign objects themselves. `_stateList` holds the collapsed outcome of every result (0 for player, 1 for banker, 2 for tie). `_lastSignPos` holds the local position of the most recently placed sign. `_continueTieTimes` counts how many ties in a row have been stacked on the current cell. Both `HandleBetInfo` and `AddResult4BigRoad` place each new sign relative to `_lastSignPos`. They decide whether to move down a row, start a new column, or stay in place for a tie by looking at the previous states: the local `stateArr` in `HandleBetInfo`, and `_stateList` in `AddResult4BigRoad`. `ClearData` resets all of it, destroys every object in `_signList`, and puts `_lastSignPos` back to `BaccaratGameConfigs.BigRoadSignStartPos`.

Taking back the last result is missing. Destroying the last sign object is easy, since it is the tail of `_signList`, and its state is the tail of `_stateList`. The problem is that `_lastSignPos` and `_continueTieTimes` are overwritten on every placement. Once a sign has been placed, the values they held before it are gone. The position is not a simple function of the previous one: moving down and wrapping to a new column both depend on the row limit. The tie count is reset to 0 by any non-tie. So neither value can be recomputed backwards from the current one.

The game scene manager calls `ClearData`, `HandleBetInfo` with the server's `betinfo` list, and `AddResult4BigRoad` with the account data. So a full rebuild is possible in principle, but only from a complete history the caller may not hold at the moment a round is voided. Rebuilding also means destroying and re-instantiating every sign. A proper undo belongs in this class, because only this class knows how positions were derived.

I will record, right after each sign is placed, the position it ended up at and the value of `_continueTieTimes` at that moment. Two new `ArrayList`s, `_posList` and `_tieTimesList`, run parallel to `_signList` and `_stateList`. `ArrayList` is what the class already uses, and boxing a `Vector3` or an `int` into it is fine. Removing the last result then becomes: destroy the tail sign, drop the tail of all four lists, and restore `_lastSignPos` and `_continueTieTimes` from what is now the tail of the two history lists. If nothing is left, reset to the start position and zero, the same values `ClearData` uses.

The alternative the code hints at is to replay the placement logic from `_stateList` after a removal, walking all the states again to recompute the last position. I decide against that for two reasons. The placement logic is duplicated four times across the two entry points and two device branches, so a fifth copy would make things worse. Those copies also do not agree on every detail. `HandleBetInfo` increments `_continueTieTimes` for a leading tie at index 0, while `AddResult4BigRoad` leaves it untouched when `_stateList.Count == 0`. A replay would pick one behaviour and could give a different tie count than the one actually shown on screen. Recording the real values after placement reproduces what the road really did, whichever path placed the sign.

There are three recording points. In `HandleBetInfo` the record goes next to `_signList.Add(obj)` at the end of the loop body, which runs once per entry after both device branches have set `_lastSignPos`. In `AddResult4BigRoad`, the iPad/PC branch and the iPhone branch each end with `_signList.Add(obj); _stateList.Add(currentState);`, so both need the two extra adds. I want them in the same order as the existing adds so the lists stay aligned. `ClearData` must clear the two new lists as well, or a later undo after a reset would restore a stale position from the previous shoe.

The new public method is `RemoveLastResult`. It returns `bool`: false when the road is empty and nothing is removed, true otherwise. A caller can call it unconditionally when a round is voided without checking a count first. It uses `DestroyImmediate` like `ClearData` does, so the sign disappears in the same frame and cannot be confused with a freshly placed one.

For list lengths, `_signList` is the one I key on. If `HandleBetInfo` ever ran with neither platform flag set, `obj` would be null and `GetComponent` would throw after `_stateList.Add` but before `_signList.Add`. So in a failure case `_stateList` can be one longer than `_signList`. I therefore remove the tail of each list against its own count, guarded by a count check, instead of assuming all four lengths are equal. The restored values are read from `_posList` and `_tieTimesList`, which are only ever added to together with `_signList`.

The tie stacking case matters most. A tie is placed at exactly `_lastSignPos`, on top of the previous sign, and `ShowSign` is given the running `_continueTieTimes`. Removing a stacked tie destroys only the top object. The sign beneath was drawn with its own earlier count, so nothing needs redrawing. Restoring `_continueTieTimes` to the recorded value means the next tie increments from the right base.

Here is an example with the row step written as R and the column step as C, starting at S. Results banker, banker, tie give positions S, then (S.x, S.y − R), then the tie at the same (S.x, S.y − R) with `_continueTieTimes` 1. Today there is no way back from that third result except a full clear and rebuild. With the new method, the tie sign is destroyed, `_lastSignPos` returns to (S.x, S.y − R) and `_continueTieTimes` to 0. If a player result is then added, the last entry of `_stateList` is 1, and the backward scan for a non-tie state also finds "1". That does not match a player win, so the sign goes to (S.x + C, S.y). This is exactly where it would have gone had the tie never been added.

A second example is a single banker result followed by removal. All lists become empty, `_lastSignPos` returns to `BigRoadSignStartPos` and `_continueTieTimes` to 0. The next `AddResult4BigRoad` sees `_stateList.Count == 0` and places at the start position, just as after `ClearData`. A further call to `RemoveLastResult` returns false and changes nothing.

A test should pin down four things. First, adding N results and removing one leaves the next placement identical to adding N−1 results fresh. Second, the column-wrap case works: after removing a sign that had wrapped to a new column, the next same-side result wraps again rather than stepping below the row limit. Third, a stacked tie run that loses its top tie continues counting from the right number. Fourth, removal on an empty road returns false. Existing callers see no difference, because nothing about placement, `ClearData` or the two public entry points changes in behaviour.

@@ -10,6 +10,9 @@
   private Vector3 _lastSignPos;
   private readonly ArrayList _signList = new ArrayList();
   private readonly ArrayList _stateList = new ArrayList();
+  // Position and tie count right after each sign was placed, so the last result can be taken back.
+  private readonly ArrayList _posList = new ArrayList();
+  private readonly ArrayList _tieTimesList = new ArrayList();
 
   void Awake() {
     if (!CheckComponent()) {
@@ -143,6 +146,8 @@
       BaccaratBigRoadSign.BigRoadSign bigRoadSign = (BaccaratBigRoadSign.BigRoadSign) (Convert.ToInt32(betInfoArr[i].ToString()));
       obj.GetComponent<BaccaratBigRoadSign>().ShowSign(bigRoadSign , _continueTieTimes, i == 0);
       _signList.Add(obj);
+      _posList.Add(_lastSignPos);
+      _tieTimesList.Add(_continueTieTimes);
     }
   }
 
@@ -259,6 +264,8 @@
 
       _signList.Add(obj);
       _stateList.Add(currentState);
+      _posList.Add(_lastSignPos);
+      _tieTimesList.Add(_continueTieTimes);
     } else if (Base.IOS_IPHONE) {
       obj = Instantiate(BigRoadIphoneSignPrefab) as GameObject;
       Transform objTransform = obj.transform;
@@ -310,6 +317,8 @@
 
       _signList.Add(obj);
       _stateList.Add(currentState);
+      _posList.Add(_lastSignPos);
+      _tieTimesList.Add(_continueTieTimes);
     }
   }
 
@@ -321,5 +330,39 @@
     }
     _signList.Clear();
     _stateList.Clear();
+    _posList.Clear();
+    _tieTimesList.Clear();
+  }
+
+  // Takes back the most recent result, so the next one is placed as if it had never been added.
+  // Returns false when the road is empty.
+  public bool RemoveLastResult() {
+    int count = _signList.Count;
+    if (count == 0) {
+      return false;
+    }
+    GameObject obj = _signList[count - 1] as GameObject;
+    if (obj != null) {
+      DestroyImmediate(obj);
+    }
+    _signList.RemoveAt(count - 1);
+    if (_stateList.Count > 0) {
+      _stateList.RemoveAt(_stateList.Count - 1);
+    }
+    if (_posList.Count > 0) {
+      _posList.RemoveAt(_posList.Count - 1);
+    }
+    if (_tieTimesList.Count > 0) {
+      _tieTimesList.RemoveAt(_tieTimesList.Count - 1);
+    }
+
+    if (_posList.Count > 0 && _tieTimesList.Count > 0) {
+      _lastSignPos = (Vector3)_posList[_posList.Count - 1];
+      _continueTieTimes = (int)_tieTimesList[_tieTimesList.Count - 1];
+    } else {
+      _lastSignPos = BaccaratGameConfigs.BigRoadSignStartPos;
+      _continueTieTimes = 0;
+    }
+    return true;
   }
 }
